The Play scene always takes its map, opponent count and game mode from what the menus last stored. To test a particular map or bot setup, you have to click through the play dialog on every launch, and a build started straight into the Play scene always gets the defaults. Single player launches should accept command-line options that set the map, the number of opponents and the game mode. These options should win over the menu's choice. Online matches must keep the server's map and no opponents. Launches without the options must behave exactly as they do today.

Scene_Play keeps three statics: requestedMapName, which starts as "FirstIsland", prefs_singleplayer_num_opponents and prefs_singleplayer_gamemode_id. Other code writes them before the scene loads. The play-preferences dialog sets the opponents and game mode from its slider and dropdown and the map to "FirstIsland", and the main menu copies a server's map into requestedMapName. In Awake, the only thing the scene does with them is zero the opponents when System_Main.IsSinglePlayer() is false. After that it hands requestedMapName to System_Maps.singleton.ChangeMap. Nothing lets a launch decide these values, so every non-default setup has to go through the menus first.

The gap belongs to this class. It is the one place where the stored preferences turn into a running match, just before Core starts. That makes the top of Awake the natural point to read launch options. Reading them in the dialog would only help launches that pass through the dialog, which is exactly the case that needs no help.

I keep overrides to single player. For a client joining a server, requestedMapName comes from the server, and replacing it with a local "-map" would load a different island from the host's. So Awake turns its negative check into an if/else. In single player it applies the launch options. Otherwise it zeroes the opponents exactly as before. The comment above it changes to say the launch options can override the opponents.

The parsing reads System.Environment.GetCommandLineArgs(), fully qualified, so the file needs no new using that could clash with UnityEngine names. Index 0 is the executable, so the loop starts at 1 and stops one short of the end, because every option takes a value. The loop steps one argument at a time instead of skipping past a consumed value. That way, in "-map -opponents 3", the map is refused (its value starts with "-"), and "-opponents 3" is still read on the next step. Option names are compared after ToLowerInvariant, but the map value keeps its case, since map names are probably matched exactly by System_Maps.

The numbers use int.TryParse and are accepted only when they are zero or above. A bad value leaves the menu's setting in place instead of sending a negative bot count into the AI setup. I do not cap the opponent count or check the game mode against a list. The dialog's bounds and the AIGameMode values live elsewhere, and copying them here would invent limits this class does not own. An unknown mode id behaves as it would if set from any other code. The option names sit in three constants next to the statics, and the class summary and the statics' comment both mention that the options exist.

Two examples. With the arguments "-map DesertPass -opponents 6" and the dialog having stored "FirstIsland" and 2 opponents, today's Awake loads FirstIsland with 2 bots. The new Awake in single player loads DesertPass with 6 bots and leaves the game mode at whatever the dialog chose. With "-opponents many -gamemode", the new code changes nothing. "many" fails TryParse, and "-gamemode" is the last argument, so it has no value and the loop never reaches it as a name. In an online match with the same first arguments, the map stays the server's and the opponents become 0, as they do now.

One effect needs to be named. The override writes into the statics, so once the options are present they win over the menu on every single player match in that run, not only the first. That is the intent for a test launch. Tests that set the statics and then load the scene still get their values, as long as the test runner's arguments contain none of the three option names, which is probably so. The menu tests only check what the dialog stores, and Awake does not run in between, so they are unaffected.

A test should pin down several cases. Without options, single player keeps the preset values and online still zeroes the opponents. A valid "-map" and "-opponents" replace the values in single player but not online. A negative or non-numeric count, a trailing option with no value, and a map value that starts with "-" all leave the earlier values alone. Upper-case option names are accepted.

@@ -4,17 +4,29 @@
 /// <summary>
 /// Start of the "Play" scene: Core on this object, the engine systems and the match's, the map,
 /// then the local player's spawn once the map is there.
+/// A single player launch can override the menu's map, opponents and game mode from the command line.
 /// </summary>
 public class Scene_Play : MonoBehaviour
 {
+	// Set by the menus before the scene loads; in single player the launch options below win over them.
 	public static string requestedMapName = "FirstIsland";
 	public static int prefs_singleplayer_num_opponents;
 	public static int prefs_singleplayer_gamemode_id;
 
+	// Launch options, e.g. "-map FirstIsland -opponents 4 -gamemode 1".
+	const string LaunchOptionMap = "-map";
+	const string LaunchOptionOpponents = "-opponents";
+	const string LaunchOptionGamemode = "-gamemode";
+
 	void Awake()
 	{
-		// The opponents chosen for single player; an online match starts with none.
-		if (!System_Main.IsSinglePlayer())
+		// The opponents chosen for single player, unless the launch options override them;
+		// an online match starts with none.
+		if (System_Main.IsSinglePlayer())
+		{
+			ApplyLaunchOptions();
+		}
+		else
 		{
 			prefs_singleplayer_num_opponents = 0;
 		}
@@ -41,6 +53,42 @@
 		Core.LoadSystem(typeof(System_Maps));
 		Core.LoadSystem(typeof(System_MainPlay));
 		System_Maps.singleton.ChangeMap(requestedMapName);
+	}
+
+	/// <summary>
+	/// Takes the map, the number of opponents and the game mode from the command line when given.
+	/// A missing or invalid value keeps what the menus chose.
+	/// </summary>
+	static void ApplyLaunchOptions()
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		for (int i = 1; i < args.Length - 1; i++)
+		{
+			string option = args[i].ToLowerInvariant();
+			string value = args[i + 1];
+			int number;
+			if (option == LaunchOptionMap)
+			{
+				if (value.Length > 0 && !value.StartsWith("-"))
+				{
+					requestedMapName = value;
+				}
+			}
+			else if (option == LaunchOptionOpponents)
+			{
+				if (int.TryParse(value, out number) && number >= 0)
+				{
+					prefs_singleplayer_num_opponents = number;
+				}
+			}
+			else if (option == LaunchOptionGamemode)
+			{
+				if (int.TryParse(value, out number) && number >= 0)
+				{
+					prefs_singleplayer_gamemode_id = number;
+				}
+			}
+		}
 	}
 
 	void Start()
